Setting the laser time or the user-mode lock date quietly sends the wrong year when the picked year is after 2255. The year byte wraps, so 2300 reaches the device as 2044. Such dates should be refused with the usual out-of-range message, the same way years before 2000 already are.

Both date handlers put the year into a single payload byte as `(byte)(Value.Year - 2000)`. The only guard is `Value.Year < 2000`, which stops the negative case. Nothing stops the upper end. The cast is unchecked, so any year from 2256 on is reduced modulo 256 without complaint. For example, 2300 gives 300, which becomes byte 44, so the master is told 2044. The comment before the six-byte laser-time payload already says the year fits only for 2000 to 2255, but the check does not enforce it. The user-mode handler, which sends command 66, has the same cast and the same one-sided check.

The simplest fix is to widen the existing guard to a closed range in both handlers: refuse when the year is below 2000 or above 2255. That reuses the message the handlers already show, title_174, which reads "input value not in parameter range". I considered switching the cast to `Convert.ToByte`, which would throw an OverflowException for 300. Neither handler catches exceptions, though, so the user would get an unhandled error instead of the familiar message. The range check keeps the behaviour uniform and happens before any flag is touched or any frame is sent.

For the laser time, the refusal branch comes before `bSetParaPermission` is set, so an out-of-range year leaves that flag untouched, just as a year before 2000 does today. Years 2000 through 2255 build exactly the same bytes as before, so the frame format the master expects does not change. The comment above the laser-time check currently gives only the negative-number reason. It needs to describe both bounds. The summary on the user-mode handler says only years before 2000 are refused, and that becomes false, so it changes too.

A test should pin these values for both handlers. Year 2255 is accepted and encodes as 255. Year 2256 is refused instead of encoding as 0, which is what happens today. Year 2000 is still accepted as 0, and 1999 is still refused.

@@ -224,9 +224,10 @@
 
         private void btnSetLaserTime_Click(object sender, EventArgs e)
         {
-            // Year 1999 or earlier is refused because the first payload byte holds the year minus
-            // 2000, and a byte cannot hold a negative number.
-            if (dtpSetLaserTime.Value.Year < 2000)
+            // The first payload byte holds the year minus 2000, so only the years 2000 to 2255 can
+            // be sent; outside that range the cast to byte would go negative or wrap (2300 would
+            // arrive as 2044), so such dates are refused before anything is sent.
+            if (dtpSetLaserTime.Value.Year < 2000 || dtpSetLaserTime.Value.Year > 2255)
             {
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.title_174)); //输入值不在参数范围内，请检查！
             }
@@ -400,11 +401,12 @@
 
         /// <summary>
         /// Sends a three-byte date (year minus 2000, month, day) as command 66; as with the laser
-        /// time, years before 2000 are refused.
+        /// time, only the years 2000 to 2255 fit the year byte, and any other year is refused
+        /// instead of being sent as a wrong year.
         /// </summary>
         private void btnSetUserMode_Click(object sender, EventArgs e)
         {
-            if (dtpLockDate.Value.Year < 2000)
+            if (dtpLockDate.Value.Year < 2000 || dtpLockDate.Value.Year > 2255)
             {
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.title_174)); //输入值不在参数范围内，请检查！
             }
